The help object for an EsxCli method can only be read piece by piece. Converting it to a string gives just the display name, and the hints come back as an untyped map that callers must walk themselves. Anyone who wants to show a method's help has to assemble it by hand. Please add a public GetHelpText() that returns one readable block: title, description, parameters, return value and hints, with empty sections left out. Its output should not depend on hint order or the current culture. ToString and the existing properties must keep returning what they do today.

The class is a holder for the help of one method. Its header says everything is fixed at construction and exposed through read-only properties, and that ToString shows the display name. That is enough for code that wants one field, but not for showing the help to a person. The only text the object produces by itself is the display name.

The hints are the most awkward part. The field is a plain IDictionary, and the property hands it back untouched. A consumer that wants to print it has to enumerate entries, cope with values that may be lists, and accept whatever order the map yields. Each consumer would have to make those choices again, and probably differently, so the object that owns the pieces is the sensible place to make them once.

I considered putting the full text into ToString and decided against it. ToString returns _displayName today, and anything that prints or compares the object through its string form would suddenly receive many lines. A separate GetHelpText() leaves that result alone. While I am there, the documentation on ToString says it returns the name, whereas the code returns the display name, so I word it correctly and point to the new method.

The method goes on this class only, not on the interface it implements. Widening that type would oblige every other implementer to follow, and the need does not justify it. The cost is that compiled code holding only the interface type has to cast first. Scripts probably see the runtime type and can call the method directly, but that is worth confirming.

The layout is simple. The title is the full display name, falling back to the display name when the full one is null or empty. After it come up to four sections, Description, Parameters, Returns and Hints, each preceded by a blank line and with its entries indented by two spaces. The method's plain name is not printed, since the title already identifies the method and the Name property still offers it.

Take a method with display name "list", full display name "network.nic.list", help "List the NICs.", one parameter whose string form is "nicname", no return help, and two hints: "formatter" set to "table" and "table-columns" set to a string array of "Name" and "Driver". Today ToString gives "list", and it still does afterwards. Calling ToString on the second hint's value, as a naive printer would, gives "System.String[]".

GetHelpText() on the same object starts with the line "network.nic.list". A blank line, "Description:" and "  List the NICs." follow, then a blank line, "Parameters:" and "  nicname". There is no Returns section, because the return help is null. Last come a blank line, "Hints:", "  formatter: table" and "  table-columns: Name, Driver". The text does not end with a line break, so the caller decides what comes after it.

Parameters and the return value are rendered through their own string form. I know of no member on EsxCliParameterHelp that I can safely rely on from here, and the string form is probably the display name, as it is for this class. That has to be checked against the implementing type: if it does not override ToString, the section would show a type name, and the remedy would belong in that type. Parameters appear in array order, which the field's comment already describes as the order given by the caller.

Hints cannot lean on the map's order, because a Hashtable promises none. I render each entry as key, colon and value, then sort the lines with an ordinal comparison. That gives up the insertion order of an ordered map, but nothing in the IDictionary type says such an order exists, and a stable result is worth more for display and for tests. Values go through Convert.ToString with the invariant culture, so a hint of 1.5 reads "1.5" whatever the machine's locale is.

Nulls need some care. A null array or a null map leaves its section out, and so does a null or blank single entry. There is a subtler case: ToString on a help object may itself return null, as it does in this class when the display name is null, and Convert.ToString passes that null along. The formatting helper therefore turns it into an empty string before anything trims it. A hint with an empty value still appears as its key followed by a colon, since the presence of the key may be meaningful in itself.

Help text may also span several lines. I split each entry on both kinds of line break and indent every resulting line, so a description of two paragraphs stays inside its section. Trailing spaces are removed, which keeps blank lines truly blank, and the entry as a whole is trimmed so that a final line break in the source does not leave a gap. List values are joined with a comma and a space, and nested lists are flattened the same way. A map used as a hint value is not expanded and just shows its type's string form, which I accept as a limit for now.

Nothing changes for existing code. DynamicTypeManagerServiceImpl creates these objects with new EsxCliMethodHelpImpl, and I leave the constructor alone, so that call compiles and behaves as before. The text is built afresh on each call from the stored fields, so it also reflects an array or map that someone has altered in the meantime. Two comments do need attention: the one on the hints field says the contents are not interpreted here, which should now say they are only turned into text, and the header should mention the new method.

Tests should pin down the complete text for the example above, using the platform's line break, and the same result when the two hints are added in the opposite order. Further cases should cover an object with only a display name, which yields that name alone, a description of two lines, a parameter whose string form is null, and a numeric hint under a culture with a decimal comma. One last check should confirm that ToString still returns only the display name.

@@ -2,11 +2,14 @@
  * Holds help for one EsxCli method: display names, the method name and help text. It also holds
  * the help for the return value, the help for each parameter, and a dictionary of hints.
  * Everything is fixed at construction and exposed through read-only properties. ToString shows the
- * display name.
+ * display name, and GetHelpText renders the help as one block of readable text.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using EvteTo.VimAutomation.ViCore.Interop.V1.EsxCli;
 using EvteTo.VimAutomation.ViCore.Types.V1.EsxCli;
 
@@ -17,6 +20,10 @@
    public class EsxCliMethodHelpImpl : EsxCliMethodHelpInterop
    {
       #region Private members
+      private const string HelpTextIndent = "  ";
+      private const string ListSeparator = ", ";
+      private static readonly string[] LineBreaks = new string[] { "\r\n", "\n" };
+
       private readonly string _displayName;
       private readonly string _fullDisplayName;
       private readonly string _name;
@@ -26,11 +33,12 @@
       /// </summary>
       private readonly EsxCliParameterHelp _ret;
       /// <summary>
-      /// One entry per method parameter, kept in the order given by the caller.
+      /// One entry per method parameter, kept in the order given by the caller. The help text
+      /// lists them in the same order.
       /// </summary>
       private readonly EsxCliParameterHelp[] _param;
       /// <summary>
-      /// Untyped key and value map whose contents are not interpreted here.
+      /// Untyped key and value map. Its contents are only turned into text here, never acted upon.
       /// </summary>
       private readonly IDictionary _hints;
       #endregion Private members
@@ -103,18 +111,111 @@
       }
       #endregion Public properties
 
+      #region Public methods
+
+      /// <summary>
+      /// Renders the title, description, parameters, return value and hints as readable text.
+      /// Sections without content are left out, and hints are sorted so the output is stable.
+      /// </summary>
+      /// <returns>The help text, without a trailing line break</returns>
+      public string GetHelpText()
+      {
+         StringBuilder text = new StringBuilder();
+         text.Append(string.IsNullOrEmpty(_fullDisplayName) ? _displayName : _fullDisplayName);
+
+         AppendSection(text, "Description", new object[] { _help });
+         AppendSection(text, "Parameters", _param);
+         AppendSection(text, "Returns", new object[] { _ret });
+         AppendSection(text, "Hints", GetHintLines());
+
+         return text.ToString();
+      }
+      #endregion Public methods
+
       #region Overridden Object Methods
 
       /// <summary>
-      /// Returns a string representation of this object.
-      /// </summary>
-      /// <returns>Name</returns>
+      /// Returns a short string representation of this object. Use <see cref="GetHelpText"/> for
+      /// the complete help.
+      /// </summary>
+      /// <returns>Display name</returns>
       public override string ToString()
       {
          return _displayName;
       }
 
       #endregion
+
+      #region Private helpers
+
+      /// <summary>
+      /// Appends a heading and its indented entries. Nothing is written if no entry has any text.
+      /// </summary>
+      private static void AppendSection(StringBuilder text, string heading, IEnumerable entries)
+      {
+         if (entries == null)
+         {
+            return;
+         }
+
+         bool headingWritten = false;
+         foreach (object entry in entries)
+         {
+            string entryText = FormatValue(entry).Trim();
+            if (entryText.Length == 0)
+            {
+               continue;
+            }
+
+            if (!headingWritten)
+            {
+               text.AppendLine().AppendLine().Append(heading).Append(':');
+               headingWritten = true;
+            }
+
+            foreach (string line in entryText.Split(LineBreaks, StringSplitOptions.None))
+            {
+               text.AppendLine().Append((HelpTextIndent + line).TrimEnd());
+            }
+         }
+      }
+
+      private List<string> GetHintLines()
+      {
+         List<string> lines = new List<string>();
+         if (_hints != null)
+         {
+            foreach (DictionaryEntry hint in _hints)
+            {
+               lines.Add(FormatValue(hint.Key) + ": " + FormatValue(hint.Value));
+            }
+         }
+
+         // The map may enumerate in any order.
+         lines.Sort(StringComparer.Ordinal);
+         return lines;
+      }
+
+      /// <summary>
+      /// Converts a value to culture-independent text, joining the items of a list. Never
+      /// returns null.
+      /// </summary>
+      private static string FormatValue(object value)
+      {
+         IList list = value as IList;
+         if (list == null)
+         {
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+         }
+
+         List<string> items = new List<string>();
+         foreach (object item in list)
+         {
+            items.Add(FormatValue(item));
+         }
+         return string.Join(ListSeparator, items.ToArray());
+      }
+      #endregion Private helpers
    }
    #endregion EsxCliMethodHelpImpl
 }
